Work on an open connection is all or nothing at present. Once something has gone wrong partway through a batch, a caller can commit everything pending, faulty part included, or close the connection without committing and lose everything since the last commit. We want callers to be able to mark named points in the running transaction and return to one of them. Later work is then undone while earlier work stays pending, the connection stays open and commands already made remain usable. Marks must end with their transaction. Existing open, commit and close behaviour must not change.

The class keeps one transaction running for as long as the connection is open. OpenConnection begins it, CommitTransaction commits it and begins the next, and CloseConnection ends it in one of two ways depending on bCommit. The only Rollback call sits in CloseConnection, in the else branch, directly before the connection itself is closed. So undoing anything is tied both to undoing everything pending and to giving up the connection.

The cause is that the class knows only one unit of work, the whole transaction. A caller that has done some good work and then some bad work has no boundary between the two to refer to. Committing more often is not a real answer, because a commit makes the earlier part permanent before the caller knows whether the rest will succeed.

Take a caller that commits, inserts three rows, and then inserts two more that turn out to be wrong. With the present lines, CommitTransaction makes all five permanent and CloseConnection(false) discards all five. If the caller sets a savepoint called "sheet" after the third row and rolls back to it after the fifth, the two bad rows go and the three good ones stay pending, to be committed or discarded later as usual.

SQLite has this facility built in, as SAVEPOINT and ROLLBACK TO SAVEPOINT, and both work inside a transaction started with BEGIN. I therefore want two internal methods, SetSavepoint and RollbackToSavepoint, that issue those statements on the existing connection. This class is the right home for them, since it is the one that begins and ends the transaction the savepoints live in.

The obvious alternative is a method that rolls back the whole transaction and begins another, mirroring CommitTransaction. I prefer not to do that. It still throws away the good work, and it replaces the transaction object, so every command bound to the old one becomes stale. Callers do assign the Transaction property to commands they create themselves, so that cost is real. A rollback to a savepoint leaves _transaction untouched, and a savepoint set straight after a commit gives the same effect as a full rollback anyway.

I also need a record of which savepoints are set, held as a list of names in the order they were made. SQLite would report an unknown name itself, but the list lets the class say plainly that no savepoint of that name is set, and it tells SetSavepoint whether a name is already in use. Order matters because returning to one savepoint cancels those made after it.

Reusing a name needs a decision. SQLite accepts a second savepoint with the same name and lets it hide the first, so a loop that marks each row as "row" would pile up one savepoint per row. I would rather have the name move: SetSavepoint releases the old one, which keeps its work pending, and then sets it afresh. Releasing also drops any savepoints made after the old one, so the list has to be cut from that index onwards, and the method's summary should say so.

Rolling back is different, because ROLLBACK TO leaves the named savepoint itself in place and only removes later ones. With "list" and then "sheet" set, returning to "list" finds index 0 and removes one entry starting at position 1, which leaves just "list". The caller can work on and return to "list" again. Returning to "sheet" after that throws an ArgumentException, which is correct, since SQLite no longer has it either.

SQLite compares savepoint names without regard to case, so the lookup has to do the same. If "Sheet" is set and "sheet" is asked for, an exact comparison would wrongly report it missing. I use an ordinal comparison that ignores case, and I pass the stored spelling to SQLite when releasing or rolling back. That matters for letters outside ASCII, where the .NET comparison folds case more widely than SQLite does.

A savepoint name is an identifier and cannot be passed as a parameter, so it goes into the statement text. I put it in double quotes and double any quote inside it, which lets names with spaces or punctuation work. A null or empty name is refused when setting, with an ArgumentException. When rolling back, such a name is never in the list, so it falls into the ordinary not-set case without a separate check.

The list must never outlive the transaction it describes. CommitTransaction should clear it after Commit succeeds and before the next BeginTransaction: if the commit throws because the database is busy, the transaction and its savepoints are still there and the list should still say so. CloseConnection clears it once either branch has finished. OpenConnection clears it too, because the Connection property hands out the underlying object and something could close that directly, leaving old names behind.

One gap remains, and I accept it. On some serious errors, such as a full disk, SQLite may roll back the whole transaction on its own, and the list would then still hold names that no longer exist. A later rollback to one of them fails with SQLite's own error, which is logged and rethrown like any other failure here. Trying to track that state would mean probing the connection before every call, which is more machinery than the case deserves.

Both new methods follow the class's error pattern: the body runs inside a try, and any exception, including the argument ones, goes to the default logger and is thrown again. Two comments need care. The one in OpenConnection says work stays pending until a commit or close, which stops being the whole truth, and the header should mention savepoints and that they end with the transaction. The signatures and order of steps in open, commit and close stay as they are, so present callers get what they get today.

Tests should pin the five-row case by committing after the rollback and counting three rows, using a command made before the savepoint to show that it still works afterwards. Others should cover returning to the same savepoint twice, losing a later savepoint by returning to an earlier one, and setting a name twice so that only work after the second call is undone. A name in different case and a name containing a double quote are worth one test each. Last, a rollback to a savepoint set before CommitTransaction must throw, and the committed rows must still be there.

@@ -3,10 +3,12 @@
  * while it is open. Opening begins a transaction, CommitTransaction commits it and begins the
  * next, and CloseConnection commits or rolls back the current one before closing. Commands from
  * NewCommand are bound to the transaction current when they are made, so a command created before
- * a commit still holds the finished transaction. Every failing step logs the exception and
+ * a commit still holds the finished transaction. Named savepoints inside the running transaction
+ * let part of its work be undone; they end with it. Every failing step logs the exception and
  * rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -22,6 +24,10 @@
         /// Replaced on each open and each commit.
         /// </summary>
         private SQLiteTransaction _transaction;
+        /// <summary>
+        /// Names of the savepoints set in the current transaction, oldest first.
+        /// </summary>
+        private readonly List<string> _savepoints = new List<string>();
 
         internal DbConnection Connection
         {
@@ -56,8 +62,9 @@
             {
                 _connection.ConnectionString = connectionString;
                 _connection.Open();
+                _savepoints.Clear();
                 // Because the transaction begins here, work from every command made afterwards
-                // stays pending until a commit or close.
+                // stays pending until a commit, a rollback to a savepoint or a close.
                 _transaction = _connection.BeginTransaction();
             }
             catch (Exception exc)
@@ -71,7 +78,57 @@
             try
             {
                 _transaction.Commit();
+                _savepoints.Clear();
                 _transaction = _connection.BeginTransaction();
+            }
+            catch (Exception exc)
+            {
+                ElterixLogger.Instance.DefaultLogger.WriteError(exc);
+                throw exc;
+            }
+        }
+        /// <summary>
+        /// Marks the present point in the running transaction under a name. A name already set is
+        /// moved here: the old savepoint and any set after it go, and their work stays pending.
+        /// </summary>
+        internal void SetSavepoint(string name)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A savepoint needs a name.", "name");
+
+                int index = FindSavepoint(name);
+                if (index >= 0)
+                {
+                    ExecuteSavepointStatement("RELEASE SAVEPOINT", _savepoints[index]);
+                    _savepoints.RemoveRange(index, _savepoints.Count - index);
+                }
+
+                ExecuteSavepointStatement("SAVEPOINT", name);
+                _savepoints.Add(name);
+            }
+            catch (Exception exc)
+            {
+                ElterixLogger.Instance.DefaultLogger.WriteError(exc);
+                throw exc;
+            }
+        }
+        /// <summary>
+        /// Undoes the work done since the named savepoint. The transaction goes on, so commands
+        /// already bound to it stay usable, and the savepoint stays set for another rollback.
+        /// </summary>
+        internal void RollbackToSavepoint(string name)
+        {
+            try
+            {
+                int index = FindSavepoint(name);
+                if (index < 0)
+                    throw new ArgumentException("No savepoint named '" + name + "' is set.", "name");
+
+                ExecuteSavepointStatement("ROLLBACK TO SAVEPOINT", _savepoints[index]);
+                // SQLite drops the savepoints set after this one.
+                _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
             }
             catch (Exception exc)
             {
@@ -93,6 +150,7 @@
                     _transaction.Commit();
                 else
                     _transaction.Rollback();
+                _savepoints.Clear();
 
                 _connection.Close();
             }
@@ -123,5 +181,23 @@
             }
         }
         #endregion Internal Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Index of the named savepoint, or -1. Case is ignored, as SQLite ignores it.
+        /// </summary>
+        private int FindSavepoint(string name)
+        {
+            return _savepoints.FindIndex(
+                savepoint => string.Equals(savepoint, name, StringComparison.OrdinalIgnoreCase));
+        }
+        private void ExecuteSavepointStatement(string statement, string name)
+        {
+            // The name is an identifier and cannot be a parameter, so it is quoted instead.
+            string cmdText = statement + " \"" + name.Replace("\"", "\"\"") + "\"";
+            using (SQLiteCommand command = new SQLiteCommand(cmdText, _connection, _transaction))
+                command.ExecuteNonQuery();
+        }
+        #endregion Private Methods
     }
 }
